The saved preferences that belong to the signed-in player are scattered over several holders: the daily quest, avatar and tutorial keys, the blitz turn start time, and the profile values. Nothing tells them apart from what belongs to the device. Code that has to forget a player, such as a sign-out or account switch, must spell out each key by hand, and a missed one leaves the next player with someone else's data. We want one place to ask for every preference key of the player, excluding the first launch mark and the guest nick. Existing key names and values must not change.

The preference keys live in three separate holders. Constants keeps a run of them that ends with KeyFirstLaunch, KeySelectedAvatarID, KeyTutorialComplited and GUEST_NICK. Constants.BlitzExtension holds TurnStartTime alone. Consts.UserData holds the profile values, among them skillRatingLevel, twoWinsPoints, pointsNextLevel and pointsPrevLevel. Each is a plain string constant, and nothing ties one holder to another or says whose data a key stands for.

That matters as soon as something has to drop one player's data without wiping the whole store. Today the only way is to name the keys one at a time, the way HUD deletes Constants.BlitzExtension.TurnStartTime. Whoever writes a sign-out has to know that all three holders exist, and whoever adds a profile key later has no hint that such a list needs it too. The result of forgetting one is quiet: the old value simply stays and the next player reads it.

The split between player and device is the part that needs judgement. The daily quest mark, the selected avatar and the completed tutorial describe what a particular player has done or chosen, so I count them in. KeyFirstLaunch reads as a fact about the installation, and GUEST_NICK as the name used when nobody is signed in, so clearing them along with an account is probably wrong. I leave both out and say so in the comment on the method, because a reader would otherwise take their absence for an oversight.

I want each holder to answer for its own keys, right beside the constants, with one method in Consts joining the answers. A single long array in Consts would be shorter, but it would sit far from the constants in Constants and in BlitzExtension, and that distance is exactly what makes a key easy to forget. Collecting the constants by reflection would never miss one, but it would also sweep in KeyFirstLaunch, GUEST_NICK and the many event names in Constants, so it would need an exclusion list of its own.

The methods build a new array or list on every call instead of exposing a static readonly array. The elements of a shared array can be overwritten by any caller, and one careless write would corrupt the answer for everyone after it. This is asked for rarely, so thirteen references per call cost nothing worth saving. The joined result is a List<string>, which needs System.Collections.Generic at the top.

Take an account switch as the example. With the present lines, code that deletes only Constants.BlitzExtension.TurnStartTime removes "TurnStartTime" and leaves "KeySelectedAvatarID" and "pointsPrevLevel" stored, and nothing here points that out. With the new lines, Consts.GetPlayerPreferenceKeys() returns thirteen keys: three from Constants, then "TurnStartTime", then the nine of UserData ending in "pointsPrevLevel". A loop over them reaches all of these, while "KeyFirstLaunch" and "GUEST_NICK" never appear in it.

Nothing is deleted by asking. The methods only name keys, and the caller decides what to do with them, probably through PlayerPrefsExt as HUD already does. Every constant keeps its name and value, so stored data stays readable and present callers compile as before. Two things still have to be checked when a caller takes this up: whether any of these keys is stored with something appended to it, since the list gives only the bare names, and whether forgetting KeyTutorialComplited is wanted for a player who signs straight back in, because the tutorial may then be offered again.

A test should pin the joined list at thirteen distinct keys, with TurnStartTime, KeySelectedAvatarID and pointsPrevLevel among them and KeyFirstLaunch and GUEST_NICK absent. It should also compare the string constants of UserData, read by reflection, with what its own method returns, since every key there belongs to the player and that check catches a later addition left out of the list. Last, it should clear one returned list and ask again, expecting the full thirteen.

@@ -1,4 +1,6 @@
 // The game's general constant holders: event and preference names, shop ids, scene and method names, and the small enums read beside them.
+
+using System.Collections.Generic;
 
 public static class Constants
 {
@@ -91,6 +93,15 @@
 	public const string GUEST_NICK = "GUEST_NICK";
 
 	/// <summary>
+	/// The preference keys above that hold the signed-in player's own progress and choices. KeyFirstLaunch
+	/// and GUEST_NICK are left out on purpose: they belong to the device, not to an account.
+	/// </summary>
+	public static string[] GetPlayerKeys()
+	{
+		return new string[] { KeyDailyQuestsIsShowed, KeySelectedAvatarID, KeyTutorialComplited };
+	}
+
+	/// <summary>
 	/// The folder of Resources/ the configuration files load from.
 	/// </summary>
 	public const string ConfigsPath = "Configs/";
@@ -101,6 +112,12 @@
 	public static class BlitzExtension
 	{
 		public const string TurnStartTime = "TurnStartTime";
+
+		// The preference keys of the player's blitz game.
+		public static string[] GetPlayerKeys()
+		{
+			return new string[] { TurnStartTime };
+		}
 	}
 
 	public static class Cards
@@ -209,6 +226,29 @@
 		public const string twoWinsPoints = "twoWinsPoints";
 		public const string pointsNextLevel = "pointsNextLevel";
 		public const string pointsPrevLevel = "pointsPrevLevel";
+
+		// Every key of the profile; a key added above belongs here too.
+		public static string[] GetPlayerKeys()
+		{
+			return new string[]
+			{
+				nickName, level, win, losses,
+				skillRating, skillRatingLevel,
+				twoWinsPoints, pointsNextLevel, pointsPrevLevel
+			};
+		}
+	}
+
+	/// <summary>
+	/// All the preference keys that belong to the signed-in player, for code that has to forget one
+	/// player before another plays on the same device. The list is the caller's own copy.
+	/// </summary>
+	public static List<string> GetPlayerPreferenceKeys()
+	{
+		List<string> keys = new List<string>(Constants.GetPlayerKeys());
+		keys.AddRange(Constants.BlitzExtension.GetPlayerKeys());
+		keys.AddRange(UserData.GetPlayerKeys());
+		return keys;
 	}
 
 	public static class Server
